A monitoring child panel offers several widgets but shows only one at a time, yet every linked value change is still converted and pushed into all of them, including those behind the combo box and those in a child that PSHidden has hidden. On a busy parameter most of that work is never seen. Widgets that cannot be seen should not be updated on each change. As soon as a widget can be seen again it must show the latest value of each linked property, never an older one. PSHidden itself must keep acting immediately, and intermediate values may be skipped.

NotificationLinkedDataHasChanged treats every notification alike. It turns the new value into a string, runs it through the formatting service when the item has a related attribute and a service is set, and then calls SetPropertyValue on the item's widget. Nothing on that path asks whether the widget can be seen. Meanwhile cmbView_SelectedIndexChanged hides every entry except the chosen one, so with three entries in the combo box two of them are invisible whenever a selection exists.

The waste is therefore structural. Each registered item costs a service call and a property update per change, and for a hidden view both results are overwritten by the next change before anybody looks. The same holds when the text "true" arrives for PSHidden: Visibility sets Visible to false on the child, but the widgets inside keep being fed.

Simply dropping values for hidden widgets is not an option. Values arrive on change, so a parameter that settles while its gauge is hidden might never notify again, and the gauge would come back showing something old. What I need is to hold the latest raw value per registered item and hand it over when the view returns. Unregistering and re-registering links would also cut the traffic, but it relies on the linker sending an initial value again on registration, which I would have to check, and it makes every combo box change an exercise in linker bookkeeping.

I hold the raw string and not the converted one. Conversion is probably the expensive step, since it goes through a service call, and converting at delivery means one call per property shown instead of one per change. The raw text is still taken from newValue at notification time, so a null value fails in the same place as today, and a mutable object cannot change its meaning while it waits. The conversion code itself moves into its own method with the same rules: an exception or an empty result keeps the raw string, and a null first element is still passed on as null.

Take a bar gauge hidden behind another view, with a related attribute and a service set, receiving "10", "20" and "30". Under the present code that is three service calls and three SetPropertyValue calls on an invisible control. Under the new code the single held entry is replaced twice, and choosing the bar gauge makes one service call for "30" and one SetPropertyValue call. The gauge ends up with the same value either way.

Order between different properties matters too, because a gauge may react differently if a limit arrives before or after its value. Suppose a hidden widget receives a limit "0", then a value "5", then a limit "2". If the held entry were updated in place, the limit would be delivered first, although its final write came last. I remove the old entry and append the new one, so delivery is "5" followed by "2", which is the order in which the last writes really happened.

Deciding whether a widget is hidden needs some care, because the combo entry holds a Control while the registered item holds an IWidgetControl. They may be the same object, or the widget may sit inside the entry's control. I accept both by comparing references and then asking the view whether it contains the widget. A widget that belongs to no suspended view is delivered at once, as today. That makes the fallback safe: before any view is chosen, unless PSHidden has hidden the child, or for a widget outside the combo box, nothing is held.

PSHidden cannot be held, or a hidden child could never return. It arrives through a plain RegisteredBaseItem, and only a RegisteredItem goes through the holding step, so "true" and later "false" reach Visibility directly. With "true" the child now also suspends all its views; with "false" it resumes the selected one and delivers its held values. The other entries stay suspended because they are still behind the combo box.

Threads are the delicate part. Visibility already uses BeginInvoke for calls from other threads, so notifications probably do arrive off the UI thread, while a selection change is handled on it. The list of suspended views and the list of held values therefore share one lock. I never call a widget or the service while holding that lock: a widget that marshals synchronously to the UI thread would deadlock against a selection change waiting for the same lock.

Releasing the lock during delivery opens an obvious trap. If the view were marked visible first and the held values delivered afterwards, a fresh notification could reach the widget and then be overwritten by the older held value. So the view stays suspended while it is being emptied. Values arriving in the meantime are held as well and picked up by the same loop, and only when nothing remains is the view resumed, inside the same locked step that found the list empty. Two notifying threads racing on one item can still reorder their own calls, but that is equally true of the present method.

In the selection handler I deliver before the docking and visibility pass. That matches today's sequence, in which a hidden widget has already received its values when it is shown, and it avoids briefly presenting stale content. The cost is that a failure in a widget or in the cast of a converted value now surfaces in the handler and not in the notification. A finally block ensures that the chosen view is still shown in that case, and any value not yet handed over remains held for the next time unless a newer one replaces it.

For the child as a whole the order is the other way round: Visible is set first and the views are refreshed after it, within the same call. Repainting normally waits for the message loop, so the user should not see the old value, and a failing delivery cannot keep the child hidden. One thing to check is whether any other code sets Visible on a child that PSHidden has hidden, because such a call would not resume delivery.

For callers little changes. The panel that creates the children passes the same parameter, widget list and kernel, and CurrentParameter is untouched. What can be noticed is that a hidden widget no longer carries the current value until it is shown, and that it never sees the values in between. That is harmless for a gauge or a led, but a widget that draws a history would miss samples, so it is worth checking that none of the allowed widgets does so. On disposal the held values are dropped once the linker is unloaded.

Tests should pin the behaviour with a recording widget: three changes while hidden give no calls, and selecting the view gives exactly one call with the last value. Further cases should cover two properties keeping their last-write order, the visible view being updated on each change, and PSHidden "true" followed by a change and then "false" delivering that change. Selecting the same entry again should deliver nothing extra, and a value that arrives while held ones are being delivered must end up as the final one.

@@ -3,7 +3,10 @@
  * showing only the selected widget at a time. Linked-data notifications carry a registration item
  * and a raw value. When both a related attribute and a formatting service are set, the value is
  * converted first, and then it goes either to the item's widget or to this child's own PSHidden
- * handling. The constructor runs designer setup, then the setup that uses the parameter, widget
+ * handling. Values for a widget that cannot be seen, because another view is selected or because
+ * PSHidden hides the child, are held back; only the latest one per item is kept, and it is
+ * converted and delivered when the widget's view is shown again.
+ * The constructor runs designer setup, then the setup that uses the parameter, widget
  * list and kernel, and only then stores the parameter. Dispose unloads the linker once and clears
  * it.
  */
@@ -55,13 +58,28 @@
         }
 
         /// <summary>
-        /// The type test in NotificationLinkedDataHasChanged sends values for this item to Widget;
-        /// a plain RegisteredBaseItem sends them to the child instead.
+        /// The type test in DeliverValue sends values for this item to Widget; a plain
+        /// RegisteredBaseItem sends them to the child instead. Only values for this type can be
+        /// held back while the widget is hidden.
         /// </summary>
         private class RegisteredItem : RegisteredBaseItem
         {
             #region Public properties
             public IWidgetControl Widget { get; set; }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// The latest raw value of one registered item, held back while the view of its widget
+        /// cannot be seen. The value is not converted yet.
+        /// </summary>
+        private class PendingValue
+        {
+            #region Public properties
+
+            public RegisteredItem Item { get; set; }
+            public string RawValue { get; set; }
 
             #endregion
         }
@@ -125,6 +143,27 @@
 
         private IContainer components = null;
 
+        /// <summary>
+        /// Guards suspendedViews and pendingValues. It is never held while a widget or the
+        /// formatting service is called, because either may wait for the UI thread.
+        /// </summary>
+        private readonly object pendingSync = new object();
+
+        /// <summary>
+        /// Views of the combo box whose widgets cannot be seen. Values for them are held back.
+        /// </summary>
+        private readonly List<Control> suspendedViews = new List<Control>();
+
+        /// <summary>
+        /// At most one entry per registered item, ordered by the arrival of its latest value.
+        /// </summary>
+        private readonly List<PendingValue> pendingValues = new List<PendingValue>();
+
+        /// <summary>
+        /// True while PSHidden hides this child. Set only in Visibility.
+        /// </summary>
+        private bool childHidden = false;
+
         #region Public methods
 
         /// <summary>
@@ -140,53 +179,24 @@
         }
 
         /// <summary>
-        /// Called when linked data changes. If a formatting service is set, the raw value is passed
-        /// through service 9 with the attribute. A service exception or an empty result keeps the
-        /// raw string. The objectId must be a RegisteredBaseItem, and newValue must not be null.
+        /// Called when linked data changes. A value for a widget that cannot be seen is held back
+        /// until its view is shown; every other value is converted and delivered at once. The
+        /// objectId must be a RegisteredBaseItem, and newValue must not be null.
         /// </summary>
         public void NotificationLinkedDataHasChanged(object objectId, object newValue)
         {
-            var value = newValue.ToString();
-            var registerdInfo = (RegisteredBaseItem)objectId;
-
-            if (registerdInfo.RelatedAttribute != null && m_ExecuteInternalService != null)
-            {
-                object[] result = null;
-                try
-                {
-                    // The argument array is the service type, the attribute and the raw value as a
-                    // string.
-                    result = m_ExecuteInternalService(PARAMETERS_MANAGER_SERVICES_ID, new object[]{ParametersManager.Services.PMServicesType.GetEditModeValueFromRawValue,
-                    registerdInfo.RelatedAttribute,
-                    newValue.ToString()});
-                }
-                catch
-                {
-                    result = null;
-                }
-
-                if (result != null)
-                {
-                    if (result.Length > 0)
-                    {
-                        // The first element must be a string or the cast throws. A null first
-                        // element sends null on instead of the raw value.
-                        value = (string)result[0];
-                    }
-                }
-            }
-
-            // Values for a RegisteredItem go to its widget. Any other item applies to this child,
-            // where only PSHidden has an effect.
-            if (objectId is RegisteredItem)
-            {
-                var container = objectId as RegisteredItem;
-                container.Widget.SetPropertyValue(container.PsPropertyName, value);
-            }
-            else
-            {
-                SetPropertyValue(registerdInfo.PsPropertyName, value);
-            }
+            var rawValue = newValue.ToString();
+            var registeredInfo = (RegisteredBaseItem)objectId;
+            var widgetItem = registeredInfo as RegisteredItem;
+
+            // Items of this child itself are never held back: PSHidden has to get through while
+            // the child is hidden, or it could not be shown again.
+            if (widgetItem != null && HoldBackValue(widgetItem, rawValue))
+            {
+                return;
+            }
+
+            DeliverValue(registeredInfo, rawValue);
         }
 
         #endregion
@@ -246,6 +256,12 @@
         private void Clean()
         {
             linker.Unload();
+
+            // The views are not shown again after this, so nothing would deliver the held values.
+            lock (pendingSync)
+            {
+                pendingValues.Clear();
+            }
         }
 
         #endregion
@@ -253,15 +269,34 @@
         #region Control events
 
         /// <summary>
-        /// Shows only the selected widget, filling the container and brought to the front. The
+        /// Brings the selected widget up to date and then shows it in place of the others. The
+        /// selected item must be a CmbViewItem, or the cast throws.
+        /// </summary>
+        private void cmbView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CmbViewItem selectedItem = (CmbViewItem)cmbView.SelectedItem;
+            Debug.Assert(selectedItem != null);
+
+            try
+            {
+                // The held values are delivered while the widget is still hidden, so it never
+                // appears with an old value.
+                RefreshViewDelivery();
+            }
+            finally
+            {
+                // A value that cannot be delivered must not keep the view from being shown.
+                ShowOnly(selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the given widget, filling the container and brought to the front. The
         /// other widgets are hidden and undocked so they take no layout space. Each item in the
         /// combo box must be a CmbViewItem, or the cast throws.
         /// </summary>
-        private void cmbView_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            CmbViewItem selectedItem = (CmbViewItem)cmbView.SelectedItem;
-            Debug.Assert(selectedItem != null);
-
+        private void ShowOnly(CmbViewItem selectedItem)
+        {
             // Layout is suspended so that all the docking and visibility changes are applied in
             // one pass on ResumeLayout.
             pnContainer.SuspendLayout();
@@ -301,6 +336,169 @@
 
         #endregion
 
+        #region Value delivery
+
+        /// <summary>
+        /// Values for a RegisteredItem go to its widget. Any other item applies to this child,
+        /// where only PSHidden has an effect.
+        /// </summary>
+        private void DeliverValue(RegisteredBaseItem item, string rawValue)
+        {
+            string value = ConvertRawValue(item, rawValue);
+            var widgetItem = item as RegisteredItem;
+
+            if (widgetItem != null)
+            {
+                widgetItem.Widget.SetPropertyValue(widgetItem.PsPropertyName, value);
+            }
+            else
+            {
+                SetPropertyValue(item.PsPropertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Passes the raw value through the formatting service when the item has a related
+        /// attribute and a service is set. A service exception or an empty result keeps the raw
+        /// string.
+        /// </summary>
+        private string ConvertRawValue(RegisteredBaseItem item, string rawValue)
+        {
+            if (item.RelatedAttribute == null || m_ExecuteInternalService == null)
+            {
+                return rawValue;
+            }
+
+            object[] result = null;
+            try
+            {
+                // The argument array is the service type, the attribute and the raw value.
+                result = m_ExecuteInternalService(PARAMETERS_MANAGER_SERVICES_ID, new object[]{ParametersManager.Services.PMServicesType.GetEditModeValueFromRawValue,
+                item.RelatedAttribute,
+                rawValue});
+            }
+            catch
+            {
+                result = null;
+            }
+
+            if (result == null || result.Length == 0)
+            {
+                return rawValue;
+            }
+
+            // The first element must be a string or the cast throws. A null first element sends
+            // null on instead of the raw value.
+            return (string)result[0];
+        }
+
+        /// <summary>
+        /// Keeps the value and returns true when the item's widget is in a suspended view. In
+        /// either case an older held value of the same item is dropped.
+        /// </summary>
+        private bool HoldBackValue(RegisteredItem item, string rawValue)
+        {
+            lock (pendingSync)
+            {
+                // Removing and appending, instead of updating in place, keeps the entries in the
+                // order of their latest arrival.
+                pendingValues.RemoveAll(pending => pending.Item == item);
+
+                if (!suspendedViews.Exists(view => BelongsToView(view, item.Widget)))
+                {
+                    return false;
+                }
+
+                pendingValues.Add(new PendingValue { Item = item, RawValue = rawValue });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The widget may be the view itself or sit at any depth inside it.
+        /// </summary>
+        private static bool BelongsToView(Control view, IWidgetControl widget)
+        {
+            Control control = widget as Control;
+            return control != null && (control == view || view.Contains(control));
+        }
+
+        /// <summary>
+        /// Suspends the views that cannot be seen and resumes the others. While nothing is
+        /// selected, all views count as visible unless the child itself is hidden.
+        /// </summary>
+        private void RefreshViewDelivery()
+        {
+            CmbViewItem selectedItem = cmbView.SelectedItem as CmbViewItem;
+
+            foreach (object entry in cmbView.Items)
+            {
+                CmbViewItem item = entry as CmbViewItem;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (childHidden || (selectedItem != null && item != selectedItem))
+                {
+                    SuspendView(item.Widget);
+                }
+                else
+                {
+                    ResumeView(item.Widget);
+                }
+            }
+        }
+
+        private void SuspendView(Control view)
+        {
+            lock (pendingSync)
+            {
+                if (!suspendedViews.Contains(view))
+                {
+                    suspendedViews.Add(view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held values of the view. The view stays suspended until none is left, so a
+        /// value that arrives meanwhile is held too and cannot be overwritten by an older one.
+        /// </summary>
+        private void ResumeView(Control view)
+        {
+            PendingValue pending = TakePendingValue(view);
+            while (pending != null)
+            {
+                DeliverValue(pending.Item, pending.RawValue);
+                pending = TakePendingValue(view);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest held value of the view. When there is none, the view is
+        /// no longer suspended and null is returned.
+        /// </summary>
+        private PendingValue TakePendingValue(Control view)
+        {
+            lock (pendingSync)
+            {
+                PendingValue result = pendingValues.Find(pending => BelongsToView(view, pending.Item.Widget));
+                if (result != null)
+                {
+                    pendingValues.Remove(result);
+                }
+                else
+                {
+                    suspendedViews.Remove(view);
+                }
+
+                return result;
+            }
+        }
+
+        #endregion
+
         #region PM support
 
         /// <summary>
@@ -309,7 +507,8 @@
         public const string PARAMETERS_MANAGER_SERVICES_ID = "ParametersManagerServices";
         
         /// <summary>
-        /// While this is null, linked values are delivered as raw strings with no conversion.
+        /// While this is null, linked values are delivered as raw strings with no conversion. It is
+        /// read at delivery, so a held value is converted only when its view is shown.
         /// </summary>
         private ServicesManagerExecuteInternalService m_ExecuteInternalService = null;
 
@@ -374,7 +573,8 @@
 
         #region Private Methods
         /// <summary>
-        /// Calls from other threads are posted to the UI thread before Visible is set.
+        /// Calls from other threads are posted to the UI thread before Visible is set. Hiding the
+        /// child suspends all its views; showing it delivers the held values of the selected one.
         /// </summary>
         private void Visibility(bool bVisible)
         {
@@ -386,7 +586,9 @@
             }
             else
             {
+                childHidden = !bVisible;
                 this.Visible = bVisible;
+                RefreshViewDelivery();
             }
         }
         #endregion
